The tile collection offers only single-tile operations, and that hurts any code that works with several tiles or reorders them. Adding a batch of tiles one at a time can leave the group half-filled when a later tile turns out to be invalid. Removing a run of tiles redoes the group layout once per tile. Moving a tile means removing and re-inserting it, which detaches it, resets its slide show and lays the group out twice. Please add whole-sequence add and insert that are all-or-nothing, removal of a contiguous range, and an in-place move of a tile to a new index.

Today every public change to the collection other than a full clear goes through the overridden Collection<Tile> hooks one tile at a time. InsertItem rejects a null tile and a tile that already has a group. It then calls MakeSureNoSelectedTile with removed=false, inserts the tile, and calls SetTileParent. That links the tile to the group, may add it to the designer container under a unique name, and calls tile.RefreshLayout. RemoveItem calls MakeSureNoSelectedTile with removed=true, which resets the slide show of a visible tile in a visible group that sits in a control. It then removes the tile, clears its owner group, and calls _group.UpdateLayout(true, false). That is fine for one tile, but apart from clearing the whole collection it is the only granularity a caller has.

The first gap is batch insertion. A caller who has a list of tiles has to loop over Add or Insert. Every tile is checked only when its own turn comes. Take the sequence X, Y, X, where X and Y are fresh tiles. X goes in, Y goes in, and the second X then finds X.Group set and throws from InsertItem. The group is left holding X and Y, and the caller has no simple way to undo that. The same happens with X, Z when Z already belongs to another group: X is already in the list when the exception comes. An all-or-nothing insert has to check the whole sequence before it touches the list.

The second gap is range removal. Removing three tiles from index 2 of a six-tile group means calling RemoveAt(2) three times. RemoveItem ends with _group.UpdateLayout(true, false) on every call, so the group is laid out three times for one logical change, and twice over states nobody wants to show. A range removal should reset each outgoing tile, remove them all, detach them, and lay out once.

The third gap is reordering. There is no public way to move a tile. The only route is Remove followed by Insert. Take A, B, C, D, E and move B to index 3. Remove(B) runs RemoveItem: B's slide show is reset, the tile generator is reset if B is checked, UpdateLayout runs, and B loses its group. Insert(3, B) then runs MakeSureNoSelectedTile again, re-parents B, and calls RefreshLayout. None of that is wanted for a tile that never leaves the group. The internal SortItems already shows that the class treats a reorder through the base methods as harmless: it calls base.SetItem and resets nothing. A public Move can follow that pattern. It takes the tile at oldIndex out with base.RemoveItem and puts it back with base.InsertItem at newIndex, so the group link, the checked state and the slide show stay as they are. Because the method is public, unlike SortItems, it ends with one _group.UpdateLayout(true, false). For the example, B is removed to give A, C, D, E and inserted at 3 to give A, C, D, B, E. B ends at index 3, so newIndex means the tile's final position. Both indices must be in the range from 0 to Count - 1, and equal indices return at once without a layout pass.

For insertion I add InsertRange(index, tiles) and AddRange(tiles), which just calls InsertRange with Count. InsertRange first copies the sequence into a List<Tile>. That way it is enumerated once, and a caller may pass a sequence built from this same collection without the list changing under the enumerator. Such tiles already have this group, so they are rejected anyway. Each element then gets the same check InsertItem does. To share it, I pull the null and already-added checks into a small CheckNewTile helper that takes the parameter name. InsertItem calls it with "tile", so its exception and its parameter name stay as they are. InsertRange calls it with "tiles". A tile that occurs twice in the sequence still has no group at checking time, so I also compare each element against the earlier ones and raise the same already-added exception. Only after every element passes do I run the same per-tile steps as InsertItem: MakeSureNoSelectedTile(tile, false), base.InsertItem at index + i, then SetTileParent.

I keep calling SetTileParent per tile instead of trying to fold its RefreshLayout into one group-wide pass. RefreshLayout probably does tile-specific work that UpdateLayout does not cover, and putting one in place of the other would be a guess. The gain on the insert side is atomic validation, not fewer layout calls. An empty sequence passes validation and changes nothing. An index outside 0 to Count throws ArgumentOutOfRangeException before the sequence is even copied, which matches what Insert does for a bad index.

For removal I move the body of RemoveItem into a private RemoveTiles(index, count) and let RemoveItem call it with a count of 1. RemoveTiles copies the range out first. It calls MakeSureNoSelectedTile(tile, true) for each tile while the tiles are still in the list and still linked to the group, just as RemoveItem does now. It then removes them from the end of the range backwards with base.RemoveItem, so the remaining indices stay valid. After that it clears each tile's owner group, and finally it calls UpdateLayout once. With a count of 1 this is exactly the present sequence of reset, remove, detach, layout, so Remove, RemoveAt and the name-based Remove behave as before. That includes Tile's own self-removal through tiles.Remove(this).

The public RemoveRange(index, count) checks its arguments the way List<T>.RemoveRange does. A negative index or count throws ArgumentOutOfRangeException, and a range that runs past the end throws ArgumentException. A count of zero is a no-op, so an empty range does not trigger a needless layout pass. I considered reusing ClearItems for a full-range removal, but ClearItems has its own copy-and-detach loop and its own visibility shortcut. Keeping RemoveTiles separate leaves ClearItems and its comment exactly as they are.

I considered letting SetItem accept a tile that is already in this group as a way to express a move. That would blur a contract that currently throws, and SetItem replaces one tile with another rather than reordering, so a dedicated Move is clearer. I also did not turn the internal AddTile and ClearAll into the public batch API. They deliberately skip validation, naming and layout for the data-binding path, where the control rebuilds the list itself, and giving them public callers would expose that shortcut.

On edge cases: in Move, with Count of 1, any valid pair of indices is equal and returns at once. With Count of 0, every index is out of range. In RemoveRange, index equal to Count with a count of 0 passes the checks and does nothing, which matches List<T>. In InsertRange, a null element throws ArgumentNullException named "tiles" before any tile is inserted.

The new operations do not change which tiles get their generator or slide show reset. Insertions still go through MakeSureNoSelectedTile with removed=false and removals with removed=true, so hidden tiles and hidden groups are still skipped there. Move is the one place that deliberately calls neither, on the same ground as SortItems.

Tests should pin down several things. InsertRange with X, Y, X and with X and a tile from another group both throw and leave Count unchanged and X without a group. AddRange of three fresh tiles puts them at the end in order and gives each one this group. RemoveRange(2, 3) on six tiles leaves indices 0, 1 and 5 in order and clears the group of the three removed tiles. Move(1, 3) on A to E yields A, C, D, B, E with B still in the group. Out-of-range arguments to Move and RemoveRange throw the argument exceptions described above. Single-tile Remove still clears the removed tile's group.

@@ -66,6 +66,54 @@
 		}
 
 		/// <summary>
+		/// Adds the tiles from the specified sequence to the end of the collection.
+		/// </summary>
+		/// <param name="tiles">The tiles to add.</param>
+		/// <remarks>
+		/// The whole sequence is checked before the collection changes: if any tile is null, already belongs
+		/// to a group or occurs more than once in the sequence, no tile is added.
+		/// </remarks>
+		public void AddRange(IEnumerable<Tile> tiles)
+		{
+			InsertRange(Count, tiles);
+		}
+
+		/// <summary>
+		/// Inserts the tiles from the specified sequence into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first tile should be inserted.</param>
+		/// <param name="tiles">The tiles to insert.</param>
+		/// <remarks>
+		/// The whole sequence is checked before the collection changes: if any tile is null, already belongs
+		/// to a group or occurs more than once in the sequence, no tile is inserted.
+		/// </remarks>
+		public void InsertRange(int index, IEnumerable<Tile> tiles)
+		{
+			if (tiles == null) throw new ArgumentNullException("tiles");
+			if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+
+			// Take a copy first, so the sequence is enumerated only once and may be based on this collection.
+			List<Tile> list = new List<Tile>(tiles);
+			int count = list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Tile tile = list[i];
+				CheckNewTile(tile, "tiles");
+				// A tile that occurs twice has no group yet, so it is caught here instead of half-way through.
+				for (int j = 0; j < i; j++)
+					if (list[j] == tile) TileHelper.ThrowAlreadyAddedException("Tile");
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				Tile tile = list[i];
+				MakeSureNoSelectedTile(tile, false);
+				base.InsertItem(index + i, tile);
+				SetTileParent(tile);
+			}
+		}
+
+		/// <summary>
 		/// Removes the latest tile with the specified name.
 		/// </summary>
 		/// <param name="name">The name of the tile to remove.</param>
@@ -78,6 +126,20 @@
 			if (index < 0) return false;
 			this.RemoveItem(index);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes a range of tiles from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first tile to remove.</param>
+		/// <param name="count">The number of tiles to remove.</param>
+		/// <remarks>The layout of the group is updated once, after all tiles have been removed.</remarks>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			if (Count - index < count) throw new ArgumentException("The index and count do not denote a valid range of tiles.");
+			if (count > 0) RemoveTiles(index, count);
 		}
 
 		/// <summary>
@@ -103,6 +165,29 @@
 			else if (Count > 0) Clear();
 		}
 
+		/// <summary>
+		/// Moves the tile at the specified index to a new position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the tile to move.</param>
+		/// <param name="newIndex">The zero-based index the tile should have after the move.</param>
+		/// <remarks>
+		/// The tile stays in the group: it is not detached, and neither its slide show nor the tile generator
+		/// is reset. The layout of the group is updated once.
+		/// </remarks>
+		public void Move(int oldIndex, int newIndex)
+		{
+			int count = Count;
+			if (oldIndex < 0 || oldIndex >= count) throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= count) throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex) return;
+
+			// Like SortItems, this only reorders through the base methods, so the tile keeps its group link.
+			Tile tile = Items[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, tile);
+			_group.UpdateLayout(true, false);
+		}
+
 		internal void AddTile(Tile tile)
 		{
 			// This bypasses InsertItem. There is no null check, no already-added check, no naming
@@ -138,9 +223,7 @@
 		/// <param name="tile">The tile to insert.</param>
 		protected override void InsertItem(int index, Tile tile)
 		{
-			if (tile == null) throw new ArgumentNullException("tile");
-			// A tile that already has a group, this one included, throws before the list changes.
-			if (tile.Group != null) TileHelper.ThrowAlreadyAddedException("Tile");
+			CheckNewTile(tile, "tile");
 
 			MakeSureNoSelectedTile(tile, false);
 			base.InsertItem(index, tile);
@@ -177,11 +260,7 @@
 		/// <param name="index">The zero-based index of the tile to remove.</param>
 		protected override void RemoveItem(int index)
 		{
-			Tile oldTile = Items[index];
-			MakeSureNoSelectedTile(oldTile, true);
-			base.RemoveItem(index);
-			oldTile.SetOwnerGroup(null);
-			_group.UpdateLayout(true, false);
+			RemoveTiles(index, 1);
 		}
 
 		/// <summary>
@@ -207,6 +286,26 @@
 
 				_group.UpdateLayout(true, false);
 			}
+		}
+
+		static void CheckNewTile(Tile tile, string paramName)
+		{
+			if (tile == null) throw new ArgumentNullException(paramName);
+			// A tile that already has a group, this one included, throws before the list changes.
+			if (tile.Group != null) TileHelper.ThrowAlreadyAddedException("Tile");
+		}
+
+		void RemoveTiles(int index, int count)
+		{
+			Tile[] items = new Tile[count];
+			for (int i = 0; i < count; i++) items[i] = Items[index + i];
+
+			for (int i = 0; i < count; i++) MakeSureNoSelectedTile(items[i], true);
+			// Remove from the end of the range so the indices of the tiles still to remove stay valid.
+			for (int i = count - 1; i >= 0; i--) base.RemoveItem(index + i);
+			// The tiles are detached only after they have left the list, and the layout is updated once.
+			for (int i = 0; i < count; i++) items[i].SetOwnerGroup(null);
+			_group.UpdateLayout(true, false);
 		}
 
 		void SetTileParent(Tile tile)
